A visual built from several parts cannot be faded as one thing. Moving, turning or scaling a parent carries its children along, but the only way to make a visual translucent is its own color, which children ignore. Fading a whole car or label means recoloring every part and restoring each color afterwards.

Give visuals an opacity from 0 to 1, with out-of-range values limited to it, that also applies to everything beneath them, for textures and text alike. Fully transparent visuals should not be drawn, nor should their children. Visuals that never set it must look exactly as they do now.

Both drawing helpers pass the visual's own Color straight to SpriteBatch. Position, rotation and scale do not work that way: they go through WorldPosition, WorldRotation and WorldScale, and WorldScale returns the parent's WorldScale times the local Scale. So a parent's placement reaches its children while its transparency does not. That asymmetry is the gap, and it sits in this class, because this is where the chain values are computed and where the color is handed over.

The existing switch is IsVisible, which makes Draw return at once. It is all or nothing, so it can hide a visual but cannot fade one. A game that wants a gradual disappearance has to visit each part and change its Color, then remember what each part looked like before. BattleScene assigns Color on visuals from a list of colors, so Color already carries meaning of its own, and overloading it with fade state would lose that meaning.

I want a separate Opacity beside Color, and a WorldOpacity that multiplies up the parent chain exactly as WorldScale does. Reusing that shape keeps the rule easy to predict: whoever knows how scale combines knows how opacity combines. It is computed on each read like its neighbours, so there is no cached value to refresh when a visual changes parent.

The nearest alternative is to let the parent's Color multiply into the child's. I reject it because it would change existing pictures: any game that tints a parent today would suddenly see its children tinted too. Another route is to render the subtree to a texture and fade that, which gives a cleaner result for overlapping parts but needs render targets and interrupts the sprite batch. That is far too much for this class. The cost of the simple route is that two overlapping translucent parts show through each other, which I accept.

The final color needs one home, since texture and text must agree. I put it in a DrawColor property, the visual's own Color faded by WorldOpacity, and both helpers pass that. Making it public also lets code that issues its own SpriteBatch calls pick up the same result, and lets a test read it without a graphics device. The name avoids the World prefix on purpose, because the parent's Color is not mixed in and a name like WorldColor would suggest that it is.

Fading uses the framework's Color times float operator, which scales all four channels. That is the right form for premultiplied alpha, which SpriteBatch expects under its default blend state. If some scene begins its batch with a non-premultiplied blend, faded sprites would come out darker than intended, because the color channels would be reduced twice. Whether any scene does that still has to be checked, so I state the assumption in a comment next to the multiplication.

Take a white child whose Opacity is 0.5 under a parent whose Opacity is also 0.5. Today there is no such setting, and the nearest attempt, halving the parent's Color, leaves the child drawn at 255 in every channel. With the new rule WorldOpacity is 0.25 for the child, and DrawColor scales 255 down to 63 in each channel once the fraction is dropped. The parent itself, if white, is drawn at 127. Neither visual's Color property changes, so setting the parent back to 1 and the child back to 1 restores the picture with nothing to remember.

The other example is the visual nobody touches. The constructor sets Opacity to 1 next to the existing defaults for Scale and Color, so a chain of untouched visuals multiplies to exactly 1. DrawColor then returns Color itself instead of going through the multiplication, which makes it plain that no channel can shift by rounding. GameVisualAssets builds visuals through the same constructor and sets a handful of properties afterwards, so those visuals start opaque as well.

The setter limits its input to the range from 0 to 1. This matters more than it would for a value used alone, because the values multiply. A parent at 2 over a child at 0.5 would produce 1 and cancel the child's fade, and two negative values would produce a positive one. An easing curve that overshoots slightly is a realistic source of such input, and clamping is friendlier there than throwing in the middle of an animation.

At zero there is nothing to show, so Draw returns early, just after the IsVisible check. Looking only at the visual's own Opacity is enough when drawing starts from the top, since a transparent ancestor has already stopped the walk. When a child is drawn directly, as Wheel does with BustedWheelVisual, an ancestor at zero is not noticed by that check, but WorldOpacity is still zero and the color passed on is fully transparent. A subclass that overrides Draw and issues its own calls has to respect opacity itself, which DrawColor makes simple.

GameVisualShadow has its own texture helper that receives a color as an argument, so shadows do not fade along with the visual. I leave that alone: its callers choose the shadow color, and whether a shadow should weaken with its owner is a separate decision. The asset side likewise gains no stored opacity, so no saved data changes meaning.

Tests can cover most of this without drawing. They should pin that a new visual has Opacity 1 and a DrawColor equal to its Color, that 0.5 over 0.5 gives a WorldOpacity of 0.25, that 2 and -1 are stored as 1 and 0, and that a tinted parent leaves the child's DrawColor untouched. A drawing test is worth adding for text as well as texture, plus one where a parent at zero hides an opaque child, since those are the places where a helper could quietly go back to the raw Color.

@@ -13,6 +13,7 @@
 	public class GameVisual : IGameVisual
 	{
 		private int _zIndex;
+		private float _opacity;
 
 		private EventHandler _zIndexChanged;
 		#region Properties
@@ -32,7 +33,28 @@
 		public Vector2 Position { get; set; }
 		public float Rotation { get; set; }
 		public float Scale { get; set; }
+
+		/// <summary>
+		/// The tint of this visual alone. Children do not inherit it.
+		/// </summary>
 		public Color Color { get; set; }
+
+		/// <summary>
+		/// The opacity of this visual and of everything below it, from 0 (transparent) to 1
+		/// (unchanged). Values outside that range are clamped. Example: a parent at 0.5 and a
+		/// child at 0.5 draw the child at 0.25.
+		/// </summary>
+		public float Opacity
+		{
+			get { return _opacity; }
+			set
+			{
+				// Without the clamp, a parent above 1 would undo part of a child's fade, and two
+				// negative values would multiply to a positive one.
+				_opacity = MathHelper.Clamp(value, 0.0f, 1.0f);
+			}
+		}
+
 		public SpriteEffects SpriteEffects { get; set; }
 		public bool IsVisible { get; set; }
 		public int ZIndex
@@ -120,11 +142,44 @@
 				return _parent.WorldScale * Scale;
 			}
 		}
+		/// <summary>
+		/// Gets the absolute opacity of this <see cref="GameVisual"/>.
+		/// </summary>
+		public float WorldOpacity
+		{
+			get
+			{
+				if (_parent == null) { return Opacity; }
+				// Multiplies up the chain like WorldScale, so fading a parent fades its children.
+				return _parent.WorldOpacity * Opacity;
+			}
+		}
+		/// <summary>
+		/// Gets the color this <see cref="GameVisual"/> is drawn with: its own Color, faded by
+		/// WorldOpacity. The Color of the parent is not mixed in. Subclasses that call SpriteBatch
+		/// themselves should pass this instead of Color.
+		/// </summary>
+		public Color DrawColor
+		{
+			get
+			{
+				float opacity = WorldOpacity;
+
+				// Fully opaque visuals use their exact color, without any rounding.
+				if (opacity >= 1.0f) { return Color; }
+
+				// This scales all four channels, which is what premultiplied alpha needs (the
+				// default blend state of SpriteBatch). Example: white at 0.5 becomes 127 in every
+				// channel.
+				return Color * opacity;
+			}
+		}
 		#endregion
 		public GameVisual()
 		{
 			Scale = 1.0f;
 			Color = Color.White;
+			Opacity = 1.0f;
 			IsVisible = true;
 
 			_children = new GameVisualCollection(this);
@@ -134,6 +189,11 @@
 		public virtual void Draw(SpriteBatch spriteBatch)
 		{
 			if (!IsVisible) { return; }
+
+			// Opacity multiplies down the chain, so nothing below a fully transparent visual can
+			// show either. A transparent ancestor needs no check here: it has already stopped the
+			// walk, or, if this visual is drawn directly, DrawColor is transparent.
+			if (Opacity <= 0.0f) { return; }
 
 			// This relies on children being ordered by ascending ZIndex. The first loop stops at
 			// the first non-negative index, so ZIndex 0 draws after this visual, and a negative
@@ -167,7 +227,7 @@
 				texture: texture,
 				position: WorldPosition,
 				sourceRectangle: null,
-				color: Color,
+				color: DrawColor,
 				rotation: WorldRotation,
 				origin: Origin,
 				scale: WorldScale,
@@ -185,7 +245,7 @@
 				spriteFont: spriteFont,
 				text: text,
 				position: Vector2.Transform(position, WorldTransform),
-				color: Color,
+				color: DrawColor,
 				rotation: WorldRotation,
 				origin: Origin,
 				scale: WorldScale * scale,
